The coordinator tests only check what happens when the network has no coordinator. Nothing checks that a network with a coordinator actually produces an entry, for either the CoordinatorInfo projection or the ModemName projection. If GetCoordinators always returned an empty sequence, both current tests would still pass. I want matching coverage for the populated case, for both output types, so the service is pinned from both sides. The file's header comment should also describe what the tests now cover.

Today both facts stub Network.Coordinator on the shared repository mock to return a null Coordinator. They call GetCoordinators once with CoordinatorInfo and once with ModemName, and assert BeEmpty. That is one half of the contract. The other half, that a real coordinator is turned into an entry, is never exercised. An implementation that ignores the repository and yields nothing would satisfy every assertion here. The gap is in the tests, not the service. The natural next step is to add the positive counterpart next to each negative case.

For the input I want a non-null Coordinator without building one by hand. I would rather not guess its constructor or which properties it needs. The class already receives an AutoFixture instance from the shared fixture as _fixture, and _fixture.Create<Coordinator>() gives a fully populated object. Create<T> is an extension method from the AutoFixture namespace, so a using AutoFixture directive goes next to the existing imports. The setup stays exactly as in the null tests: _networkRepo.Setup(n => n.Network.Coordinator).Returns(coordinator). Moq builds the intermediate Network mock for the chained expression, as the existing comment already notes. Because the local is typed Coordinator, there is no overload ambiguity here either.

For the assertion I use ContainSingle rather than something looser like NotBeEmpty. A network has one coordinator. If the service emitted zero entries, or duplicated the coordinator, that would be a defect, and ContainSingle catches both. I don't assert individual property values of CoordinatorInfo or ModemName. The mapping from Coordinator to those DTOs is not something these tests should pin down, and asserting fields I can only guess at would make the tests brittle. The aim is the count behaviour for each generic projection.

The mock is shared through IClassFixture, so setups from one fact persist into the next. This is safe because every fact states its own setup for Network.Coordinator immediately before acting. In Moq the most recent matching setup wins. A populated test that runs after a null test therefore sees the created coordinator, and the reverse order works the same way. No test depends on execution order, and I don't need to reset the mock.

Placement mirrors the existing pairing. The CoordinatorInfo populated case goes directly after the CoordinatorInfo empty case, and the ModemName populated case goes after the ModemName empty case at the end of the class. Each projection's two tests then sit together. Names follow the existing pattern, PresentCoordinator_ShouldReturnSingleEntry_ plus the output type, so they read alongside EmptyCoordinator_ShouldReturnEmptyCollection_. The header comment currently says both tests stub the coordinator to null. It describes only the missing-coordinator check, so it becomes false and gets rewritten to cover both the null and the created coordinator.

With the current tests, a null coordinator passed to GetCoordinators<CoordinatorInfo>() must give an empty sequence, the same holds for GetCoordinators<ModemName>(), and nothing else is checked. With the new tests, a Coordinator produced by AutoFixture passed to GetCoordinators<CoordinatorInfo>() must give exactly one element, and the same holds for GetCoordinators<ModemName>(). A service that returned an empty sequence regardless of input would now fail the two new facts while still passing the old ones. A service that returned the coordinator twice would fail them as well.

There is one risk. AutoFixture may be unable to construct Coordinator if it has circular references or a constructor AutoFixture cannot satisfy. The shared fixture probably configures the AutoFixture instance for the entity graph already, since it hands it to this class, but that still has to be checked. Nothing in the existing tests changes: their setups, calls and BeEmpty assertions stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Checks that the interface populator service yields no coordinator entries when the network has
- * no coordinator. Both tests stub Network.Coordinator on the shared repository mock to return null
- * and call the generic GetCoordinators, once projecting to CoordinatorInfo and once to ModemName,
- * so each output type is checked against the missing coordinator.
+ * no coordinator, and exactly one entry when it has one. Each test stubs Network.Coordinator on the
+ * shared repository mock, either to null or to a coordinator created by AutoFixture, and calls the
+ * generic GetCoordinators, projecting to CoordinatorInfo and to ModemName, so each output type is
+ * checked against both the missing and the present coordinator. Every test restates its own setup,
+ * so the shared mock does not make the results depend on test order.
  */
 using System.Collections.Generic;
+using AutoFixture;
 using FluentAssertions;
 using RalveRel.Enterprise.Common.Entities;
 using RalveRel.Enterprise.Interfaces;
@@ -51,6 +54,19 @@
         }
 
         [Fact]
+        public void PresentCoordinator_ShouldReturnSingleEntry_CoordinatorInfo()
+        {
+            Coordinator coordinator = _fixture.Create<Coordinator>();
+            _networkRepo.Setup(n => n.Network.Coordinator)
+                .Returns(coordinator);
+
+            IEnumerable<CoordinatorInfo> collection = _sut.GetCoordinators<CoordinatorInfo>();
+
+            collection.Should()
+                .ContainSingle();
+        }
+
+        [Fact]
         public void EmptyCoordinator_ShouldReturnEmptyCollection_ModemName()
         {
             Coordinator coordinator = null;
@@ -62,5 +78,18 @@
             collection.Should()
                 .BeEmpty();
         }
+
+        [Fact]
+        public void PresentCoordinator_ShouldReturnSingleEntry_ModemName()
+        {
+            Coordinator coordinator = _fixture.Create<Coordinator>();
+            _networkRepo.Setup(n => n.Network.Coordinator)
+                .Returns(coordinator);
+
+            IEnumerable<ModemName> collection = _sut.GetCoordinators<ModemName>();
+
+            collection.Should()
+                .ContainSingle();
+        }
     }
 }
